The cut-point search in FastCdc is written as two nearly identical loops that differ only in the mask and the range. Any change to the Gear rolling step therefore has to be made twice and kept in sync by hand. Split also trims the window down to MaxSize before calling Cut, behind an end-of-stream condition, even though Cut already never looks past MaxSize. I want the search written once and the call site simplified. Cut points, piece hashes and the whole-file hash must stay exactly as they are.

Cut looks for the first boundary in a span. Spans of MinSize bytes or fewer come back whole. Otherwise it computes limit as min(n, MaxSize) and strictLimit as min(AvgSize, limit), starts a rolling hash h at 0 and walks i from MinSize. The first loop runs to strictLimit and tests h against MaskS. The second continues from wherever i stopped, runs to limit and tests against MaskL. If neither finds a zero masked value, the result is limit. Both loop bodies are the same two lines, `h = (h << 1) + gear[data[i]]` followed by a mask test that returns i + 1. The only differences are the mask constant and the range bounds.

That is duplication in the one place where correctness matters most. The cut points decide every piece offset and SHA, and the manifest and installer rely on those staying stable. A future tweak to the rolling step, such as a different shift or indexing, would need to land identically in both loops. If it landed in only one, small and large regions of a file would be chunked by different rules, and the tests would probably not notice because they check lengths, not the exact rule.

I will pull the loop out into one private helper that rolls h over data[from..to) with a given mask. It returns the cut length, i + 1, at the first match, or -1 if there is no match. The hash is passed by ref because the lenient phase must continue from the strict phase's h. The original code gets that by sharing both i and h across the loops, so resetting h between phases would silently move cut points. The helper takes the Gear table into a local just as Cut does now. Cut then becomes two calls and a fallback: scan MinSize..strictLimit with MaskS, scan strictLimit..limit with MaskL if that found nothing, and return limit if both return -1.

I considered passing a shared index by ref instead of the from/to pair, which mirrors the current `for (; i < ...)` form more literally. The only value that carries over is strictLimit, and the first loop always ends with i == strictLimit when it finds nothing. Explicit bounds therefore say the same thing more plainly. I also considered a single loop that switches masks when i reaches strictLimit. That puts a branch on the mask inside the hot loop and hides the two-phase shape that the existing example comment describes. A helper with a mask parameter keeps the phases visible.

Next, the bounds. Because n > MinSize, limit > MinSize, and since AvgSize > MinSize, strictLimit > MinSize as well. The first scan always covers at least one byte. When limit ≤ AvgSize, strictLimit equals limit and the second scan covers an empty range, returns -1, and Cut returns limit, just as the empty second loop did. Take the 3 MiB example in the comment. The strict scan runs from 262144 up to 1048576 with MaskS, then the lenient scan runs from 1048576 up to 3145728 with MaskL, and with no match the result is 3145728. That is the same sequence of h values and tests as today.

The second simplification is in Split, at `Cut(eof ? span : span[..Math.Min(avail, MaxSize)])`. Cut only reads data[i] for i < limit, and limit never exceeds MaxSize. Passing a longer span can therefore neither change the result nor read more bytes than the slice would. The condition on eof is redundant too, because before end of stream the refill keeps avail at MaxSize or more, and the slice never shortens anything Cut would have looked at. Passing span directly gives the same cut in every case.

Consider a 10 MiB stream. The first refill reads 8 MiB without reaching end of stream. Today Cut receives a 4 MiB slice. After the change it receives the full 8 MiB span. In both cases limit is 4194304 and strictLimit is 1048576, so the scan and its result match. Near the end of that stream, eof is true and avail is whatever remains, possibly over MaxSize. Both old and new pass the whole span, and Cut clamps to MaxSize itself. An empty stream still breaks out before Cut is reached.

The comment above the refill says Cut "always sees a full maximal window" before end of stream. With the whole span passed through, Cut may now see more than MaxSize bytes, so I will reword it to "at least a full maximal window" and note at the call that Cut does the clamping. The comment about the hash starting at MinSize and only the last bytes mattering stays true. I will add that the hash carries across the two ranges, since that is the non-obvious contract of the helper's ref parameter.

Nothing public changes. Cut keeps its signature and results, Split and SplitFile keep their signatures, and Piece is untouched. The installer and site callers get the same pieces and the same file SHA. The manifest check against MaxSize still holds, because Cut still returns at most MaxSize.

A test should pin down that Cut on a span longer than MaxSize returns the same value as Cut on its first MaxSize bytes, since Split now relies on that. It should also fix the exact cut lengths for a deterministic input that forces a cut in the strict range, and for one that falls through to the lenient range or to limit. That way any drift in the shared scan would show up. The existing checks on piece ranges and on shift-resilience after an insertion should pass unchanged.

@@ -55,22 +55,28 @@
         int strictLimit = Math.Min(AvgSize, limit);
         ulong h = 0;
         // The hash starts at MinSize, so the first 256 KiB never influence the cut. Each shift
-        // drops older bytes, so only roughly the last 64 bytes matter.
-        int i = MinSize;
+        // drops older bytes, so only roughly the last 64 bytes matter. The hash carries over from
+        // the strict range into the less strict one.
+        int cut = Scan(data, MinSize, strictLimit, MaskS, ref h); // stricter mask
+        if (cut < 0)
+            cut = Scan(data, strictLimit, limit, MaskL, ref h); // less strict mask
+        return cut < 0 ? limit : cut;
+    }
+
+    /// <summary>
+    /// Rolls the Gear hash h over data[from..to) and returns the length up to and including the
+    /// first byte at which none of the mask bits are set in h, or -1 if there is no such byte.
+    /// </summary>
+    private static int Scan(ReadOnlySpan<byte> data, int from, int to, ulong mask, ref ulong h)
+    {
         var gear = Gear;
-        for (; i < strictLimit; i++) // stricter mask
+        for (int i = from; i < to; i++)
         {
             h = (h << 1) + gear[data[i]];
-            if ((h & MaskS) == 0)
+            if ((h & mask) == 0)
                 return i + 1;
         }
-        for (; i < limit; i++) // less strict mask
-        {
-            h = (h << 1) + gear[data[i]];
-            if ((h & MaskL) == 0)
-                return i + 1;
-        }
-        return limit;
+        return -1;
     }
 
     public readonly record struct Piece(long Offset, int Length, string Sha);
@@ -87,7 +93,7 @@
         while (true)
         {
             // Refill only when fewer than MaxSize bytes are left unconsumed. Before end of stream,
-            // Cut therefore always sees a full maximal window.
+            // Cut therefore always sees at least a full maximal window.
             if (!eof && filled - consumed < MaxSize)
             {
                 if (consumed > 0)
@@ -112,7 +118,8 @@
             // An empty stream yields no pieces and the SHA-256 of empty input.
             if (avail == 0) break;
             var span = new ReadOnlySpan<byte>(buf, consumed, avail);
-            int cut = Cut(eof ? span : span[..Math.Min(avail, MaxSize)]);
+            // Cut never looks past MaxSize bytes, so the whole available span can be passed.
+            int cut = Cut(span);
             // This span aliases the shared buffer, which later compaction and reads overwrite. An
             // onChunk callback must copy any bytes it keeps.
             var chunk = span[..cut];
